The component's part names are one flat run of prefixed constants in which properties, events and the content slot sit side by side, told apart only by a suffix on some of them. The paging bar already has its events and properties in separate nested groups, so code that works with both controls has to follow two conventions. Give the component the same kind of grouping, with its slot kept apart from its properties and events. Every existing constant must keep its name and its value and stay usable wherever a compile-time constant is required.

The header comment describes two conventions in one class: members with an object prefix name parts of that object, and nested classes hold the paging bar's events and properties. The component follows only the first. Component_Title through Component_ContainsEditableForm are six plain names, then come Component_OnOpenEvent and Component_OnCollapseEvent, and last Component_ContentSlot. The kind of a part is visible only where the member carries an Event or Slot suffix; the six others carry nothing, so a reader has to conclude by elimination that they are properties.

That is awkward when wiring up a component. Typing the Component_ prefix offers all nine names at once, and nothing in Component_Open and Component_OnOpenEvent beyond the suffix says that one belongs with the properties and the other with the events. Both are strings, so the compiler accepts either in the other's place. Grouping does not make the strings type-safe, but it makes the intended kind part of the expression: ComponentProperties.Open and ComponentEvents.OnOpen are hard to confuse when reading a call. It also matches how the paging bar's names are already reached.

I add three nested static classes, ComponentProperties, ComponentEvents and ComponentSlots. The third has no counterpart in the paging bar's pair, but folding Content into the properties would lose a distinction the present name Component_ContentSlot makes on purpose. The prefix stays in the class names because a nested class called simply Component would collide with the existing Component constant, which holds "K2BT_Component". Inside the classes the members take the same spelling as their strings, so the Event and Slot suffixes are no longer needed there.

The literals move into the nested classes, and the flat members refer to them. I could do it the other way round and let ComponentProperties.Title point at Component_Title, which would leave the nine existing declarations alone. I prefer the literals in the groups, because that is where the paging bar's HasNextPage and HideIfOnePage keep theirs, and the flat names then read plainly as the compatible spelling. Repeating the literals in both places would be the worst choice, since the two spellings could drift apart. I also do not mark the flat members obsolete: that would produce warnings in code that is correct today, and nobody asks for a migration.

Compatibility rests on constant expressions. A const initialised from another const is still a compile-time constant, so the flat members remain valid in switch labels, attribute arguments and default parameter values. For example, Component_OnOpenEvent is "OnOpen" now and is still "OnOpen" when it is declared as ComponentEvents.OnOpen. The expression ComponentEvents.OnOpen does not compile today, and afterwards it yields the same "OnOpen". Likewise Component_ContentSlot stays "Content", which ComponentSlots.Content then gives as well. The order of declaration does not matter, so the flat members can refer to classes that come further down.

The modal window stays as it is. ModalWindow_ModalContentSlot is a single slot whose suffix already states its kind, and a class around one isolated name would add little. The component has three kinds mixed together, and that is the actual problem. The header comment does need attention, because its count of two nested classes and its mention of the paging bar alone both become false. The remark that the event values drop the Event suffix of their member names still holds for the flat members, so it can stay.

A test should compare all nine flat members with the literal strings they have today, not merely with their grouped counterparts, since a typo in a nested literal would otherwise change both sides equally and pass. A second check can assert that each grouped name equals its flat one, which catches an alias pointing at the wrong member, such as the collapse event referring to OnOpen. Using one flat member as a switch label in the test would also pin down that it remains a compile-time constant.

@@ -1,6 +1,7 @@
 /*
  * Names user-control objects as string constants. Members with an object prefix name parts of that
- * object, and two nested classes hold the paging bar's events and properties.
+ * object, and nested classes hold the paging bar's events and properties and the component's
+ * properties, events and slots.
  */
 namespace LanviRa.Utils
 {
@@ -28,19 +29,19 @@
         public const string ActionGroup_HeaderImageURI = "HeaderImageURI";
         public const string ModalWindow_ModalContentSlot = "ModalContent";
         public const string Component = "K2BT_Component";
-        public const string Component_Title = "Title";
-        public const string Component_Icon = "Icon";
-        public const string Component_Collapsible = "Collapsible";
-        public const string Component_Open = "Open";
-        public const string Component_ShowBorders = "ShowBorders";
-        public const string Component_ContainsEditableForm = "ContainsEditableForm";
+        public const string Component_Title = ComponentProperties.Title;
+        public const string Component_Icon = ComponentProperties.Icon;
+        public const string Component_Collapsible = ComponentProperties.Collapsible;
+        public const string Component_Open = ComponentProperties.Open;
+        public const string Component_ShowBorders = ComponentProperties.ShowBorders;
+        public const string Component_ContainsEditableForm = ComponentProperties.ContainsEditableForm;
         /// <summary>
         /// The event values OnOpen and OnCollapse drop the Event suffix that their member names
         /// carry.
         /// </summary>
-        public const string Component_OnOpenEvent = "OnOpen";
-        public const string Component_OnCollapseEvent = "OnCollapse";
-        public const string Component_ContentSlot = "Content";
+        public const string Component_OnOpenEvent = ComponentEvents.OnOpen;
+        public const string Component_OnCollapseEvent = ComponentEvents.OnCollapse;
+        public const string Component_ContentSlot = ComponentSlots.Content;
 
         /// <summary>
         /// The events cover the first, previous, next and last pages plus a go-to-page event. The
@@ -62,5 +63,30 @@
             public const string HasNextPage = "HasNextPage";
             public const string HideIfOnePage = "HideIfOnePage";
         }
+
+        /// <summary>
+        /// The component's part names are grouped by kind: properties here, then events and slots.
+        /// The Component_ members take their values from these classes.
+        /// </summary>
+        public static class ComponentProperties
+        {
+            public const string Title = "Title";
+            public const string Icon = "Icon";
+            public const string Collapsible = "Collapsible";
+            public const string Open = "Open";
+            public const string ShowBorders = "ShowBorders";
+            public const string ContainsEditableForm = "ContainsEditableForm";
+        }
+
+        public static class ComponentEvents
+        {
+            public const string OnOpen = "OnOpen";
+            public const string OnCollapse = "OnCollapse";
+        }
+
+        public static class ComponentSlots
+        {
+            public const string Content = "Content";
+        }
     }
 }
